Ages 1 and 2, ages 3 and 4, and ages 5 and 6 each share one set of page ranges and unit start pages. Yet both the page-to-unit lookup and the unit-to-page lookup keep a complete, separately typed copy for every age. A fix to one copy can easily miss its twin, and the two ages of a pair would then quietly disagree. Each pair should have exactly one list of ranges in each lookup. Every page, unit and age, including pages below 2, ages outside 1–6 and units with no case, must give the same result as today.

Both lookups are organised by age. In getUnitForPage each age has its own block of independent if statements, one per unit, and each writes GameState.Instance.ActiveUserUnit when the shifted page falls inside that unit's range. In getPageForUnit each age has its own switch that returns the first shifted page of a unit. The header comment and the inline comments already say the ages come in pairs that use the same table. The age 2 block is introduced with "Identical to the age 1 ranges", the age 4 block with "Same ranges as age 3", and the age 6 block with "Same ranges as age 5". The pairing is the design, and the code just writes every table out twice.

The cost is duplication that has to be kept in step by hand, six times over. The second copies have already started to drift in form. The age 4 block in getUnitForPage switches from tabs to spaces partway through. The age 4 switch in getPageForUnit is indented with spaces, and the age 6 switch mixes the two. None of that changes behaviour yet, but it shows the copies are being edited separately. Suppose someone moves a boundary for age 3, say because a unit gains two pages. Nothing in the code forces the age 4 copy to follow. getUnitForPage and getPageForUnit would then disagree between siblings, and nothing would flag it.

I want each pair to own one list in each method. The direct way to get that is to widen the condition on the first block of each pair to cover both ages, and delete the second block. In getUnitForPage the age 1 test becomes ActiveUserAge == 1 || ActiveUserAge == 2, the age 3 test covers 3 and 4, and the age 5 test covers 5 and 6. getPageForUnit gets the same three widened tests, and its age 2, 4 and 6 switches go away. That makes six places in each method: three conditions widened and three duplicate blocks removed.

I considered replacing the if chains with arrays of start pages and deriving the unit by searching them. That would also remove the duplication, and it would tie the two methods together. But it changes how the open top ranges (page >= 58, >= 70, >= 60) and the missing-unit fallback behave unless every edge is rebuilt by hand. It also touches every boundary at once, which is a much larger risk for the same gain. A second idea is to have age 2 temporarily set the age to 1 and call back in. That writes global state just to read a table, so I rule it out. The widened conditions keep every remaining range line exactly as it stands, so the mapping cannot shift.

The blocks being independent if statements rather than an else-if chain matters here. Today each age block is tested in turn, and at most one of them can match because the age has a single value. With the widened conditions that still holds. Ages 1 and 2 enter only the first block, ages 3 and 4 only the second, and ages 5 and 6 only the third. Inside a block nothing writes ActiveUserAge, only ActiveUserUnit, so reading the age twice in one condition gives a stable answer.

The ranges are unchanged, so one example covers both the old and new code. For age 2 and page 20, the page shifts to 18. Under the present code the age 1 block is skipped, and the age 2 block's 18–21 test sets the unit to 4. Under the new code the first block now admits age 2 and its 18–21 test sets the unit to 4. For age 4 and page 42, the shifted page is 40. Today the age 4 block's 40–43 test gives unit 8. After the change the shared block's 40–43 test gives unit 8 as well.

The fall-through cases are the ones I most need to keep. A page below 2 becomes negative and matches no range in any block, so ActiveUserUnit keeps its previous value. That is still true, because the lower bound of every block's first range is still 0. An age outside 1 to 6, such as 0 or 7, matches none of the three widened conditions, just as it matched none of the six before, so the unit is again left untouched. The top comment of getUnitForPage already describes both cases, and it stays accurate.

In getPageForUnit the fallback is the final return 0, reached when no age block matches or when the matching switch has no case for the unit. For age 6 and unit 11, today the age 6 switch runs, has no case 11, falls out of the switch and reaches return 0. After the change the shared age 5 and 6 switch runs, has no case 11, and reaches the same return 0. For age 4 and unit 8 the shared switch returns 40, exactly as the age 4 copy does today. The comment above the age 5 switch already speaks of ages 5 and 6 and of units 11 to 14 returning 0, so it stays true.

Some comments have to change with the code. The three "Identical to" and "Same ranges as" comments go away along with the blocks they describe. The comments above the surviving blocks already name both ages of each pair: "For ages 1 and 2", "For ages 3 and 4", "Ages 5 and 6". I add a short sentence in each place saying the second age reads the same list rather than a copy, so a later reader does not go looking for the twin. The file header already says the ages share one table each. After this that is literally true, so it needs no change.

The age 1 block in getUnitForPage ends with a closing brace followed by a stray space and a tab-only line, and I leave it as it is. After the age 2 block is removed, one blank separator line remains before the ages 3 and 4 block, which matches the spacing between the other blocks. The removed age 6 block in getUnitForPage sits just before the method's trailing blank lines, and those stay.

Nothing changes in the public surface. getUnitForPage, getPageForUnit, the four colour methods and numRespuestas keep their names, signatures and static-ness. The two scripts that read getPenstanyaColor are untouched, and numRespuestas still reads the unit the lookup wrote. I am deliberately not folding the colour methods into tables in the same pass. Their six ages really do differ, so they have no paired duplication to remove, and mixing that in would blur the purpose.

The existing data tests already exercise the contract I care about. They round-trip getPageForUnit into getUnitForPage with page + 2, probe page + 1 and page 1, push an out-of-range page 500, check page 20, and assert that the fallback returns 0 for unit 3 in some setting. They probably iterate over all six ages. If so, every age 2, 4 and 6 case now runs through the shared blocks, and any drift I introduced would show up as a mismatch against age 1, 3 or 5 values. That should still be checked.

A test worth pinning down explicitly compares paired ages directly. For every page from 0 to well past 72, set age 1 and age 2 in turn and assert the resulting ActiveUserUnit is the same, and do the same for 3 with 4 and 5 with 6. The same check should cover getPageForUnit for units -1 through 15. Before this change such a test guards the duplicated copies. After it, the test documents that the pairing is structural and catches anyone who later splits a pair again without meaning to. It should also confirm that an age of 0 or 7 leaves a preset unit untouched, since that case depends on none of the widened conditions matching.

@@ -32,8 +32,9 @@
 		// For ages 1 and 2, the first unit covers six shifted pages (0–5), each later unit covers
 		// four, and shifted page 58 or above is unit 14. Example: page 20 shifts to 18, which
 		// falls in 18–21, so the unit becomes 4. The ifs are independent rather than else-if, but
-		// the ranges do not overlap, so at most one assignment runs.
-		if (GameState.Instance.ActiveUserAge == 1) {
+		// the ranges do not overlap, so at most one assignment runs. Age 2 reads this same list
+		// rather than a copy, so the two ages cannot drift apart.
+		if (GameState.Instance.ActiveUserAge == 1 || GameState.Instance.ActiveUserAge == 2) {
 			//Página2-6
 			if (page >= 0 && page <= 5) {
 				GameState.Instance.ActiveUserUnit = 0;
@@ -97,75 +98,11 @@
 						
 		} 
 		
-		// Identical to the age 1 ranges, so both ages give the same unit for any page.
-		if (GameState.Instance.ActiveUserAge == 2) {
-			//Página2-6
-			if (page >= 0 && page <= 5) {
-				GameState.Instance.ActiveUserUnit = 0;
-			}
-			// Página 7-9
-			if (page >= 6 && page <= 9) {
-				GameState.Instance.ActiveUserUnit = 1;
-			}
-			//Página 10-13
-			if (page >= 10 && page <= 13) {
-				GameState.Instance.ActiveUserUnit = 2;
-			}
-			//Página 14-16/17
-			if (page >= 14 && page <= 17) {
-				GameState.Instance.ActiveUserUnit = 3;
-			}
-			//Página 18-21
-			if (page >= 18 && page <= 21) {
-				GameState.Instance.ActiveUserUnit = 4;
-			}
-			//Página 22-25
-			if (page >= 22 && page <= 25) {
-				GameState.Instance.ActiveUserUnit = 5;
-			}
-			//Página 26-29
-			if (page >= 26 && page <= 29) {
-				GameState.Instance.ActiveUserUnit = 6;
-			}
-			//Página 30-33
-			if (page >= 30 && page <= 33) {
-				GameState.Instance.ActiveUserUnit = 7;
-			}
-			//Página 34-37
-			if (page >= 34 && page <= 37) {
-				GameState.Instance.ActiveUserUnit = 8;
-			}
-			//Página 38-41
-			if (page >= 38 && page <= 41) {
-				GameState.Instance.ActiveUserUnit = 9;
-			}
-			//Página 42-45
-			if (page >= 42 && page <= 45) {
-				GameState.Instance.ActiveUserUnit = 10;
-			}
-			//Página 46-49
-			if (page >= 46 && page <= 49) {
-				GameState.Instance.ActiveUserUnit = 11;
-			}
-			//Página 50-53
-			if (page >= 50 && page <= 53) {
-				GameState.Instance.ActiveUserUnit = 12;
-			}
-			//Página 54-57
-			if (page >= 54 && page <= 57) {
-				GameState.Instance.ActiveUserUnit = 13;
-			}
-			//Página 58-61
-			if (page >= 58) {
-				GameState.Instance.ActiveUserUnit = 14;
-			}
-			
-		}
-		
 		// For ages 3 and 4, units after the first six pages span either four or six pages (10–15,
 		// 16–19, 20–25 and so on), with 70 or above as unit 14. Example: page 38 shifts to 36,
-		// inside 34–39, giving unit 7; page 42 shifts to 40 and gives unit 8.
-		if (GameState.Instance.ActiveUserAge == 3) {
+		// inside 34–39, giving unit 7; page 42 shifts to 40 and gives unit 8. Age 4 reads this
+		// same list rather than a copy.
+		if (GameState.Instance.ActiveUserAge == 3 || GameState.Instance.ActiveUserAge == 4) {
 			//Página 0/2-6
 			if (page >= 0 && page <= 5) {
 				GameState.Instance.ActiveUserUnit = 0;
@@ -229,78 +166,14 @@
 			
 		}
 		
-		// Same ranges as age 3, so both ages give the same unit for any page.
-		if (GameState.Instance.ActiveUserAge == 4) {
-			//Página 0/2-6
+		// Ages 5 and 6 use even six-page units, so only units 0–10 exist, and the unit equals the
+		// shifted page divided by six with integer division, capped at 10. Example: page 40 shifts
+		// to 38, and 38 / 6 = 6, matching the 36–41 range. Age 6 reads this same list rather
+		// than a copy.
+		if (GameState.Instance.ActiveUserAge == 5 || GameState.Instance.ActiveUserAge == 6) {
 			if (page >= 0 && page <= 5) {
 				GameState.Instance.ActiveUserUnit = 0;
 			}
-			//Página 7-9
-			if (page >= 6 && page <= 9) {
-				GameState.Instance.ActiveUserUnit = 1;
-			}
-            //Página 10-15
-            if (page >= 10 && page <= 15) {
-                GameState.Instance.ActiveUserUnit = 2;
-            }
-            //Página 16-19
-            if (page >= 16 && page <= 19) {
-                GameState.Instance.ActiveUserUnit = 3;
-            }
-            //Página 20-25
-            if (page >= 20 && page <= 25) {
-                GameState.Instance.ActiveUserUnit = 4;
-            }
-            //Página 26-29
-            if (page >= 26 && page <= 29) {
-                GameState.Instance.ActiveUserUnit = 5;
-            }
-            //Página 30-33
-            if (page >= 30 && page <= 33) {
-                GameState.Instance.ActiveUserUnit = 6;
-            }
-            //Página 34-39
-            if (page >= 34 && page <= 39) {
-                GameState.Instance.ActiveUserUnit = 7;
-            }
-            //Página 40-43
-            if (page >= 40 && page <= 43) {
-                GameState.Instance.ActiveUserUnit = 8;
-            }
-            //Página 44-49
-            if (page >= 44 && page <= 49) {
-                GameState.Instance.ActiveUserUnit = 9;
-            }
-            //Página 50-53
-            if (page >= 50 && page <= 53) {
-                GameState.Instance.ActiveUserUnit = 10;
-            }
-            //Página 54-59
-            if (page >= 54 && page <= 59) {
-                GameState.Instance.ActiveUserUnit = 11;
-            }
-            //Página 60-63
-            if (page >= 60 && page <= 63) {
-                GameState.Instance.ActiveUserUnit = 12;
-            }
-            //Página 64-69
-            if (page >= 64 && page <= 69) {
-                GameState.Instance.ActiveUserUnit = 13;
-            }
-            //Página 70-71
-            if (page >= 70) {
-                GameState.Instance.ActiveUserUnit = 14;
-            }
-			
-		}
-	
-		// Ages 5 and 6 use even six-page units, so only units 0–10 exist, and the unit equals the
-		// shifted page divided by six with integer division, capped at 10. Example: page 40 shifts
-		// to 38, and 38 / 6 = 6, matching the 36–41 range.
-		if (GameState.Instance.ActiveUserAge == 5) {
-			if (page >= 0 && page <= 5) {
-				GameState.Instance.ActiveUserUnit = 0;
-			}
 			if (page >= 6 && page <= 11) {
 				GameState.Instance.ActiveUserUnit = 1;
 			}
@@ -334,43 +207,6 @@
 		
 		}
 
-		// Same ranges as age 5.
-		if (GameState.Instance.ActiveUserAge == 6) {
-			if (page >= 0 && page <= 5) {
-				GameState.Instance.ActiveUserUnit = 0;
-			}
-			if (page >= 6 && page <= 11) {
-				GameState.Instance.ActiveUserUnit = 1;
-			}
-			if (page >= 12 && page <= 17) {
-				GameState.Instance.ActiveUserUnit = 2;
-			}
-			if (page >= 18 && page <= 23) {
-				GameState.Instance.ActiveUserUnit = 3;
-			}
-			if (page >= 24 && page <= 29) {
-				GameState.Instance.ActiveUserUnit = 4;
-			}
-			if (page >= 30 && page <= 35) {
-				GameState.Instance.ActiveUserUnit = 5;
-			}
-			if (page >= 36 && page <= 41) {
-				GameState.Instance.ActiveUserUnit = 6;
-			}
-			if (page >= 42 && page <= 47) {
-				GameState.Instance.ActiveUserUnit = 7;
-			}
-			if (page >= 48 && page <= 53) {
-				GameState.Instance.ActiveUserUnit = 8;
-			}
-			if (page >= 54 && page <= 59) {
-				GameState.Instance.ActiveUserUnit = 9;
-			}
-			if (page >= 60) {
-				GameState.Instance.ActiveUserUnit = 10;
-			}
-						
-		}
 		
 
 		
@@ -387,8 +223,8 @@
 		// Returns the lower bound of the matching range in getUnitForPage, in the shifted
 		// numbering, so for age 1 unit 1 gives 6, and getUnitForPage on page 8 (shifted to 6)
 		// gives back unit 1. A unit with no case, such as 15 or -1, falls out of the switch to the
-		// final return 0.
-		if (GameState.Instance.ActiveUserAge == 1) {
+		// final return 0. Each pair of ages shares one switch, so age 2 reads the age 1 starts.
+		if (GameState.Instance.ActiveUserAge == 1 || GameState.Instance.ActiveUserAge == 2) {
 			switch (unit) {
 				case 0:
 					return 0;
@@ -422,44 +258,9 @@
 					return 58;
 			}
 		} 
-		if (GameState.Instance.ActiveUserAge == 2) {
-			switch (unit) {
-				case 0:
-					return 0;
-				case 1:
-					return 6;
-				case 2:
-					return 10;
-				case 3:
-					return 14;
-				case 4:
-					return 18;
-				case 5:
-					return 22;
-				case 6:
-					return 26;
-				case 7:
-					return 30;
-				case 8:
-					return 34;
-				case 9:
-					return 38;
-				case 10:
-					return 42;
-				case 11:
-					return 46;
-				case 12:
-					return 50;
-				case 13:
-					return 54;
-				case 14:
-					return 58;
-			}
-			
-		}
 		// Starts for ages 3 and 4 follow the uneven spans in getUnitForPage; for example, unit 7
 		// starts at 34 and unit 8 at 40 because unit 7 spans six pages.
-		if (GameState.Instance.ActiveUserAge == 3) {
+		if (GameState.Instance.ActiveUserAge == 3 || GameState.Instance.ActiveUserAge == 4) {
 			switch (unit){
 				case 0:
 					return 0;
@@ -493,43 +294,9 @@
 					return 70;
 			}
 		}
-        if (GameState.Instance.ActiveUserAge == 4) {
-            switch (unit) {
-                case 0:
-                    return 0;
-                case 1:
-                    return 6;
-                case 2:
-                    return 10;
-                case 3:
-                    return 16;
-                case 4:
-                    return 20;
-                case 5:
-                    return 26;
-                case 6:
-                    return 30;
-                case 7:
-                    return 34;
-                case 8:
-                    return 40;
-                case 9:
-                    return 44;
-                case 10:
-                    return 50;
-                case 11:
-                    return 54;
-                case 12:
-                    return 60;
-                case 13:
-                    return 64;
-                case 14:
-                    return 70;
-            }
-        }
 		// Ages 5 and 6 have only units 0 to 10, each starting at six times the unit; asking for
 		// units 11 to 14 returns 0 from the fallback at the end.
-		if (GameState.Instance.ActiveUserAge == 5) {
+		if (GameState.Instance.ActiveUserAge == 5 || GameState.Instance.ActiveUserAge == 6) {
 			
 			switch (unit){
 				case 0:
@@ -558,32 +325,6 @@
 		}
 
 		
-		if (GameState.Instance.ActiveUserAge == 6) {
-			switch (unit){
-                case 0:
-                    return 0;
-                case 1:
-                    return 6;
-                case 2:
-                    return 12;
-                case 3:
-                    return 18;
-                case 4:
-                    return 24;
-                case 5:
-                    return 30;
-                case 6:
-                    return 36;
-                case 7:
-                    return 42;
-                case 8:
-                    return 48;
-                case 9:
-                    return 54;
-                case 10:
-                    return 60;
-			}
-		}
 		// Reached for any age outside 1 to 6 or any unit without a case; the result equals unit
 		// 0's start, so callers cannot tell the two apart.
 		return 0;
